When someone edits an address-book contact and the save fails, the contact object handed to the dialog already carries the typed values. If the user then gives up and closes the dialog, the calling code is left holding a contact that claims a name, phone number or sort order that was never stored. A failed edit, whether the update reports failure or throws, should leave that contact as it was before OK was pressed. The typed text should stay in the dialog so the user can retry. Successful edits and creating new contacts should behave as they do today.

In edit mode the OK handler does not work on a contact of its own. The variable m is simply MLinkman, the object the caller supplied, and the typed text goes straight into its properties before DataUpdate is called. The existing comment admits as much: the object holds the typed values whether or not the update succeeds. That is the fault, because assignment happens first and the outcome is only known afterwards, with nothing to undo it.

This matters because the object outlives the dialog. The contact list dialog sets Action to "Edit" and assigns a contact it already holds to MLinkman. After a failed save the user sees the message 保存失败！ and can close the window, yet that held contact now differs from what is stored. Anything that reads it afterwards, such as a second edit of the same object, would probably present the unsaved values as if they were real.

Take a contact named "Reception" with ListOrder 7. The user changes the name to "Front desk", types "abc" as the order, presses OK, and DataUpdate returns false. Under the present lines the object ends up as "Front desk" with ListOrder 0, since text that does not parse becomes 0. With the new lines it goes back to "Reception" and 7 before the failure message appears. If the update returns true instead, both give "Front desk" and 0, so the successful path keeps its result.

The tempting alternative is to fill a fresh CMLinkman with the typed values, update through that, and copy onto MLinkman only on success. I do not want that. A fresh object would lack whatever identifies the stored record, and DataUpdate presumably needs that to find the row. Copying an identity across would mean relying on members this dialog never touches. Updating through the caller's own object keeps the call exactly as it is now, so I remember the earlier values and put them back if the save does not succeed.

For the remembered values I use a second CMLinkman, created with the same parameterless constructor the handler already uses for a new contact. It is only a holder: neither DataInsert nor DataUpdate is ever called on it. This avoids ten loose local variables, and it means I need not spell out the type of any property. One small helper, CopyFields, copies the ten fields that the form edits from one contact to another, and it serves both directions. The owner field TORVODEXUserName stays out of it, because editing does not write that field.

A false return is not the only way to fail. If DataUpdate throws, the present code leaves the typed values behind just the same, and a check placed after the call would never run. So ok starts as false, the save runs inside a try, and the restore sits in a finally that acts when ok is still false and the dialog is editing. I add no catch: an exception still travels to whoever receives it today, only with the contact already put right.

Retrying has to keep working. The restore touches only the contact object and never the text boxes, so the typed text is still there after a failure. A second press of OK takes a new set of remembered values from the contact, which by then is back to its earlier state, and writes the typed text again. Two failures in a row therefore still end at the earlier values, and a success on the second attempt leaves the typed ones.

Creating a contact needs no such care. There m is an object made inside the handler and dropped when the handler returns, so a failed insert leaves nothing with the caller. The holder stays null in that case, and the edit condition in the finally keeps it from being used. The current user's ID is still assigned as the owner as before.

One thing still has to be checked, namely how CMLinkman reacts to having its properties set. If its setters record changes for a later save, putting old values back would be recorded too. That should be harmless, since those are the values the object held beforehand, but it deserves a look. Null values are probably fine as well, because the helper only returns what the same property gave out earlier.

A test should pin down an edit whose update returns false and assert that all ten fields equal their starting values while the text boxes keep the typed text. A second case should have the update throw and assert both the restored fields and the escaping exception. A third should confirm that a successful edit leaves the typed values in the caller's object, and a fourth that a retry after one failure saves them. The comments that describe in-place changes surviving a failure become false, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Lets the user create or edit one address-book contact. The caller sets Action and MLinkman
  * before showing the dialog. The Load handler copies the contact into the text boxes, and the OK
  * handler copies them back, then inserts or updates the record and sets DialogResult to Yes only
- * when that succeeds.
+ * when that succeeds. If an update fails, the caller's contact gets its earlier values back, while
+ * the typed text stays in the text boxes so the user can try again.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// 编辑的联系人
+        /// 编辑的联系人（保存成功后为新值，保存失败则恢复原值）
         /// </summary>
         public CMLinkman MLinkman { get; set; }
 
@@ -67,6 +68,27 @@
         }
 
         /// <summary>
+        /// 复制界面可编辑的字段
+        /// </summary>
+        /// <param name="from">来源联系人</param>
+        /// <param name="to">目标联系人</param>
+        private static void CopyFields(CMLinkman from, CMLinkman to)
+        {
+            // Must cover every field that btnOK_Click writes, otherwise a failed update would
+            // leave the missing one changed.
+            to.TORVODEXUserLinkmanName = from.TORVODEXUserLinkmanName;
+            to.Email = from.Email;
+            to.Mobile = from.Mobile;
+            to.Telephone = from.Telephone;
+            to.Fax = from.Fax;
+            to.CompanyName = from.CompanyName;
+            to.Address = from.Address;
+            to.ZipCode = from.ZipCode;
+            to.ListOrder = from.ListOrder;
+            to.Memo = from.Memo;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,9 +101,15 @@
                 return;
             }
             bool edit = Action == "Edit" && MLinkman != null;
-            // When editing, the caller's MLinkman is changed in place, so it holds the typed
-            // values whether or not the update succeeds; a new contact is owned by the current
-            // user's ID.
+            // When editing, the caller's MLinkman is changed in place, so its present values are
+            // kept here and put back if the update fails. The backup itself is never saved.
+            CMLinkman backup = null;
+            if (edit)
+            {
+                backup = new CMLinkman();
+                CopyFields(MLinkman, backup);
+            }
+            // A new contact is owned by the current user's ID.
             CMLinkman m = edit ? MLinkman : new CMLinkman() { TORVODEXUserName = User.CurrentUser.ID };
             m.TORVODEXUserLinkmanName = txbTORVODEXUserLinkmanName.Text.Trim();
             m.Email = txbEmail.Text.Trim();
@@ -96,7 +124,20 @@
             m.ListOrder = int.TryParse(txbListOrder.Text.Trim(), out order) ? order : 0;
             m.Memo = txbMemo.Text.Trim();
 
-            bool ok = edit ? m.DataUpdate() : m.DataInsert();
+            bool ok = false;
+            try
+            {
+                ok = edit ? m.DataUpdate() : m.DataInsert();
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike; the text boxes are not
+                // touched, so the user can press OK again.
+                if (!ok && edit)
+                {
+                    CopyFields(backup, m);
+                }
+            }
             if (!ok)
             {
                 MessageBox.Show("保存失败！", "提示");
